The small native getters the overlay leans on (pointer location, display mode widths, CoreFoundation array, dictionary and boolean reads, class lookups) each do a trivial amount of work, yet every call pays the full cost of a general managed-to-native switch. The overlay probably makes these calls repeatedly while it tracks the pointer and its windows, so most of that time is overhead. Make these reads as cheap as the runtime safely allows. Existing callers must compile unchanged and get the same results, and calls that can block, run arbitrary code or re-enter managed code must stay as safe as today.

The bindings in this class treat every native function alike. A getter such as CFArrayGetCount has a bare DllImport, exactly like a call that does real work. For a plain DllImport the runtime records a frame, switches the thread to preemptive mode, makes the call, switches back and checks whether a garbage collection is waiting. That is the right default, because the runtime has no idea how long the native side takes or what it does.

For a getter that loads a stored value, the default is out of proportion. Reading an element count or the location held in an event is a handful of instructions, and the switch around it is larger than the work. I have no measurement to quote and expect only a small saving per call, but these reads come in groups, so the overhead repeats for each logical question the overlay asks.

The visibility check is the clearest example. It asks for the count of the window-info array, takes the entry at index 0, looks up a key in that dictionary and reads the boolean it finds. With one window in the array, that is four getter calls and four full transitions to learn one bit. The pointer read and the display scale follow the same pattern, with one location read and two width reads. I infer that the overlay runs some of these on a timer or on pointer movement; that frequency still has to be checked, though the change is sound either way.

The runtime has a direct answer for this: SuppressGCTransition, in the InteropServices namespace the file already imports. It leaves out the mode switch and the check on return, so the call comes close to an ordinary native call. It applies per binding, needs no project setting, and leaves name, parameters and return type alone, so callers need not be touched.

The price is that the thread cannot be suspended while a marked call runs. If the native side blocks, a collection anywhere in the process waits with it, and if it calls back into managed code the process is likely to fail. The attribute is therefore a promise about the native function, and I want that promise written down where the next person adding a binding will read it. The class remarks get the conditions: very short, no blocking, no window server, no managed re-entry, no exception for valid arguments.

The objc_msgSend variants are the tempting mistake. Some of them fetch a plain integer and look like getters, but the selector decides what runs. This class also binds class_addMethod, so a receiver may well have a method whose implementation is managed code. A send reaching such a method without the transition would break the re-entry rule. All the sends keep the normal switch, and their comment says why, since the attribute would otherwise look like an easy win there too.

Among the runtime functions I mark object_getClass and class_getSuperclass, which follow a pointer held in the object or the class. A walk up a class chain calls the second once per level. I leave object_setClass alone because it changes state, and class_getName because the runtime may have to build a readable name for some classes, which can allocate. A short comment on class_getName keeps it from looking like an oversight between two marked neighbours.

In CoreGraphics, the two display mode widths and CGEventGetLocation qualify, because each reads from an object the caller already holds. CGEventCreate, CGDisplayCopyDisplayMode and CGDisplayModeRelease do not: creating, copying or freeing an object can involve allocation, and the first two may need the window server. That means the dearer part of a pointer read stays as it is. The gain is limited to the getter after it, and the comment on CGEventGetLocation should be open about that.

In CoreFoundation, the count and index reads are simple. CFDictionaryGetValue is the least trivial one I mark, since it hashes the key and compares it with a stored key. For the small window-info dictionaries and short string keys used here, that stays bounded and brief. It would not hold for a dictionary with custom callbacks that do heavy work, so its comment ties the marking to system-built dictionaries with string keys. CFRelease keeps the transition, because dropping the last reference to a window list frees everything the list holds.

CFBooleanGetValue needs one more step. Today it returns bool with an I1 MarshalAs, so the runtime has to convert the native byte through marshalling code even if the transition is gone. I bind the native function as returning a byte under a private name with the same entry point, and keep CFBooleanGetValue as a public method that compares that byte with zero. Callers still pass an nint and get a bool.

The values confirm that nothing moves. If the native function returns 1, the present I1 conversion gives true, and 1 != 0 gives true. If it returns 0, both give false. Any other non-zero byte counts as true under both. For a display mode with a pixel width of 2880 and a point width of 1440, both getters return those numbers before and after, so a caller dividing them still gets 2.

I considered moving the whole class to source-generated imports. That removes marshalling stubs, but it does not remove the transition, it depends on a project setting for unsafe code, and it would touch every declaration for little gain on signatures that are mostly plain integers already. Calling through function pointers raises the same unsafe question and makes the bindings harder to read. Folding the four visibility reads into one helper would still make four native calls. Marking the getters addresses the cost itself.

Invalid input deserves a thought. A zero handle passed to one of the CoreFoundation readers is a programming error now and remains one; the marking adds no check and removes none. An index past the end of an array is just as invalid as before. What does change is timing for the garbage collector: it now waits out a marked call instead of proceeding alongside it, which is harmless only because those calls are so short. This is why the conditions in the remarks matter more than the attribute itself.

A test should pin down two things. On a Mac, CFBooleanGetValue should give true and false for the two CoreFoundation boolean constants, which covers the new byte comparison. A reflection test can check that no method bound to objc_msgSend carries SuppressGCTransition, and that CFRelease and CGEventCreate do not either, since a mistake there would show up only as a rare hang or crash. A timing assertion would be fragile, so I would compare the getters in a separate benchmark.

@@ -4,6 +4,10 @@
  * CoreGraphics functions cover displays, the pointer location and window info, and CoreFoundation
  * accessors read the returned arrays and dictionaries. Sel and Class turn names into runtime
  * handles for the message sends.
+ *
+ * Getters that only read a stored value or probe a small table are marked SuppressGCTransition,
+ * because the overlay calls them in groups and the runtime's mode switch would cost more than the
+ * read. The remarks on the class say when a binding may carry that mark.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +17,26 @@
 /// The slice of CoreGraphics, CoreFoundation and the Objective-C runtime the overlay needs:
 /// message sends, runtime class setup, display enumeration, and the event/window-info queries.
 /// </summary>
+/// <remarks>
+/// <para>
+/// A P/Invoke normally switches the thread to preemptive mode before the native call and checks for
+/// a pending garbage collection when it returns. For a getter that loads one stored value the switch
+/// outweighs the work, so those bindings carry <see cref="SuppressGCTransitionAttribute"/>.
+/// </para>
+/// <para>
+/// The thread cannot be suspended during a marked call, and a collection has to wait for it. Mark a
+/// binding only if the native function meets every one of these conditions:
+/// </para>
+/// <list type="bullet">
+/// <item><description>it always finishes in well under a microsecond;</description></item>
+/// <item><description>it does not block, do I/O or talk to the window server;</description></item>
+/// <item><description>it never calls back into managed code;</description></item>
+/// <item><description>it raises no exception for valid arguments.</description></item>
+/// </list>
+/// <para>
+/// Functions that create, copy or release objects do not qualify, however short they look.
+/// </para>
+/// </remarks>
 internal static class MacOverlayNative
 {
     private const string Objc = "/usr/lib/libobjc.dylib";
@@ -22,6 +46,9 @@
     /// <summary>
     /// objc_msgSend has no fixed prototype, so the C# signature must match the target method
     /// exactly; a mismatched variant passes or reads values in the wrong registers.
+    /// No variant may be marked SuppressGCTransition, not even for a plain property: the selector
+    /// decides what runs, and that can be slow code or a managed method installed with
+    /// class_addMethod.
     /// </summary>
     [DllImport(Objc, EntryPoint = "objc_msgSend")]
     public static extern void SendVoidULong(nint receiver, nint selector, nuint arg);
@@ -71,16 +98,29 @@
     [DllImport(Objc, EntryPoint = "objc_msgSend")]
     public static extern nint SendPtrULongPtr(nint receiver, nint selector, ulong mask, nint block);
 
+    /// <summary>
+    /// Reads the class pointer held in the object, so it runs without a GC transition.
+    /// </summary>
     [DllImport(Objc, EntryPoint = "object_getClass")]
+    [SuppressGCTransition]
     public static extern nint object_getClass(nint obj);
 
     [DllImport(Objc, EntryPoint = "object_setClass")]
     public static extern nint object_setClass(nint obj, nint cls);
 
+    /// <summary>
+    /// Keeps the normal GC transition: the runtime may have to build a readable name for some
+    /// classes, which can allocate.
+    /// </summary>
     [DllImport(Objc, EntryPoint = "class_getName")]
     public static extern nint class_getName(nint cls);
 
+    /// <summary>
+    /// Reads the superclass pointer held in the class, so a walk up the chain costs one bare
+    /// native call per level. Returns zero for a root class.
+    /// </summary>
     [DllImport(Objc, EntryPoint = "class_getSuperclass")]
+    [SuppressGCTransition]
     public static extern nint class_getSuperclass(nint cls);
 
     /// <summary>
@@ -121,10 +161,18 @@
     [DllImport(CoreGraphics)]
     public static extern nint CGDisplayCopyDisplayMode(uint display);
 
-    [DllImport(CoreGraphics)]
+    /// <summary>
+    /// Width in pixels, read from the mode object the caller already holds; no GC transition.
+    /// </summary>
+    [DllImport(CoreGraphics)]
+    [SuppressGCTransition]
     public static extern nuint CGDisplayModeGetPixelWidth(nint mode);
 
-    [DllImport(CoreGraphics)]
+    /// <summary>
+    /// Width in points, read from the mode object the caller already holds; no GC transition.
+    /// </summary>
+    [DllImport(CoreGraphics)]
+    [SuppressGCTransition]
     public static extern nuint CGDisplayModeGetWidth(nint mode);
 
     [DllImport(CoreGraphics)]
@@ -139,7 +187,13 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct CGPoint { public double X; public double Y; }
 
-    [DllImport(CoreGraphics)]
+    /// <summary>
+    /// Reads the location stored in the event, so it runs without a GC transition. The dearer part
+    /// of a pointer read is CGEventCreate, which may ask the window server and therefore keeps the
+    /// normal transition.
+    /// </summary>
+    [DllImport(CoreGraphics)]
+    [SuppressGCTransition]
     public static extern CGPoint CGEventGetLocation(nint evt);
 
     /// <summary>
@@ -148,19 +202,48 @@
     [DllImport(CoreGraphics)]
     public static extern nint CGWindowListCopyWindowInfo(uint option, uint relativeToWindow);
 
-    [DllImport(CoreFoundation)]
+    /// <summary>
+    /// Reads the stored element count; no GC transition.
+    /// </summary>
+    [DllImport(CoreFoundation)]
+    [SuppressGCTransition]
     public static extern nint CFArrayGetCount(nint array);
 
-    [DllImport(CoreFoundation)]
+    /// <summary>
+    /// Reads one element without retaining it; no GC transition. The index must lie below
+    /// CFArrayGetCount, and the element is valid only as long as the array is.
+    /// </summary>
+    [DllImport(CoreFoundation)]
+    [SuppressGCTransition]
     public static extern nint CFArrayGetValueAtIndex(nint array, nint index);
 
-    [DllImport(CoreFoundation)]
+    /// <summary>
+    /// Returns the value without retaining it, or zero if the key is absent. The lookup hashes and
+    /// compares the key inside the call, which is short enough to skip the GC transition for the
+    /// small system-built dictionaries with string keys that window info consists of. Do not use
+    /// it on a dictionary with custom key callbacks.
+    /// </summary>
+    [DllImport(CoreFoundation)]
+    [SuppressGCTransition]
     public static extern nint CFDictionaryGetValue(nint dictionary, nint key);
 
-    [DllImport(CoreFoundation)]
-    [return: MarshalAs(UnmanagedType.I1)]
-    public static extern bool CFBooleanGetValue(nint boolean);
-
+    /// <summary>
+    /// True if the CFBoolean holds any non-zero value.
+    /// </summary>
+    public static bool CFBooleanGetValue(nint boolean) => CFBooleanGetValueByte(boolean) != 0;
+
+    /// <summary>
+    /// Bound with the native one-byte return type, because a bool return would bring back a
+    /// marshalling step around a call that only reads a constant.
+    /// </summary>
+    [DllImport(CoreFoundation, EntryPoint = "CFBooleanGetValue")]
+    [SuppressGCTransition]
+    private static extern byte CFBooleanGetValueByte(nint boolean);
+
+    /// <summary>
+    /// Keeps the normal GC transition: dropping the last reference frees the object and everything
+    /// it holds.
+    /// </summary>
     [DllImport(CoreFoundation)]
     public static extern void CFRelease(nint obj);
 
